Only the Decorate step can be added to or taken out of a workflow without upsetting its GoTo jumps. When any other screen is inserted, removed or moved, renumbering leaves jumps pointing at whatever now has the old number.

Workflows should support inserting, removing, moving and duplicating any screen, with every jump staying on its screen. Impossible requests, including a second Decorate, are refused and change nothing. A duplicate's settings are independent of the original's. Jumps to a removed screen go to its successor, but removal, including Decorate's, must never turn one into a self-jump. An editor can also ask which other screens jump to a given one.

Normalize writes each screen's position into its Id and never touches GotoStateId. The comment there says as much: after it runs, the targets are indexes, and somebody has to shift them whenever screens move. The only code here that does the shifting is the pair of Decorate methods, each with its own loop. Any other change to the list followed by Normalize silently redirects the jumps.

Take five screens A, B, C, D, E at 0 to 4, with D jumping to 1, which is B. If A is taken out of the list and Normalize runs, B becomes 0 and C becomes 1, but D still holds 1. D now jumps to C. No exception is raised and nothing looks wrong in the list. On a booth that runs unattended, that is a nasty way to fail, because it only shows once a guest reaches D.

The tempting fix is to have Normalize translate the targets itself, from old ids to new positions. I decide against it. The operator window calls Normalize on the loaded workflow, and other code probably calls it after shifting targets by hand, as the Decorate methods do today. A translating Normalize would shift those a second time. It would also be ambiguous for a freshly built screen, whose Id defaults to the same 0 as the first screen. Normalize therefore keeps its behaviour, and its comment now says who does the renumbering.

What I want instead is a small set of operations on the workflow that know which screen went where: InsertStep, RemoveStep, MoveStep and DuplicateStep. Each one normalizes first so that ids and indexes agree, changes the list, renumbers the targets and normalizes again. They return bool, as the Decorate methods already do, and an index that makes no sense gives false before anything is modified.

The renumbering goes into one private helper that takes the rule as a function from old index to new. Insertion maps anything at or after the index one up, removal maps anything beyond it one down, and a move has three cases. The helper only touches screens whose Transition is GoToState, which is the condition both Decorate loops use now. A target value sitting unused on another screen stays as it is.

With these rules, removing A from the example maps 1 to 0, and D still reaches B. For a move, taking B from 1 to 3 gives the order A, C, D, B, E. Today D would keep 1 and land on C. Under the new rule the target equals the source index and becomes 3, which is where B now stands. Had D jumped to C at 2, that would become 1, again the right screen. Moving backwards uses the mirrored case, with the screens in between going one up.

Removing a screen that others jump to needs a decision. RemoveDecorateStep only decrements targets strictly greater than the index, so a jump to the removed screen keeps its number and lands on the successor. I keep that, since the session simply carries on where it would have gone after the missing screen. If the removed screen was the last one, the number points past the end. I expect that to end the session, but the resolving code is worth a check.

There is one trap in that rule. Suppose Decorate is at 2 and Share at 3, and Share jumps back to 2. Removing Decorate today leaves the target at 2, and Share itself moves to 2, so Share jumps to itself. With RemoveStep the screen directly after the removed one is checked first. If it jumps to the removed screen, its transition becomes GoToNext and its target returns to the default of -1. The closing Normalize then makes it EndWorkflow if it is last. A jump that a screen deliberately makes to itself is not affected, because its target is its own index and not the removed one.

Insertion has to consider the incoming screen too, as it may carry a jump of its own. I read its target in the numbering from before the insertion, because that is the only numbering the caller knows, and shift it along with the rest. That is also exactly what duplication needs: if the screen at 1 jumps to 4, its copy goes in at 2, and both end up holding 5. For a caller who inserts a plain GoToNext screen, nothing about this matters.

A duplicate needs its own Playlist and its own FeatureOptions, otherwise a changed price or picture on one screen would appear on both. So the state and the option block each gain a small method that builds the second instance. I leave the name unchanged instead of adding a suffix, because the booth engine draws the current screen's name for guests to read. The Id is not copied, since the workflow assigns it.

AddDecorateStep refuses to add a second Decorate, and RemoveDecorateStep takes out only one. If duplication or a plain insertion could sneak in another, switching Decorate off would leave one behind. InsertStep therefore refuses a Signature screen when the workflow has one already, and DuplicateStep inherits this because it goes through InsertStep. It also refuses an instance that is already in the list, as the same object in two places could hold only one id.

The two Decorate methods then lose their private arithmetic and call the general operations. AddDecorateStep still chooses the position and builds the screen, and its jumps shift by the same rule as before. RemoveDecorateStep keeps its opening Normalize, so a workflow with no Decorate screen is still renumbered before it answers false. The index of -1 goes to RemoveStep, which rejects it. The only different outcome is the self-jump case above.

An editor should be able to warn before it reroutes anything, so JumpsInto lists the indexes of the other screens that jump to a given one. It goes through IndexOfId and not a bare comparison with the index, so it agrees with the ids as they stand even if the list has not been normalized. Nothing changes in what is saved, since everything new is a method and no property is added. The collection stays public, and its comment now warns that direct changes do not carry the jumps along. The workflow editor probably still changes the list directly and should move over separately.

Tests should pin the five-screen example for removal and for moves in both directions, checking that each jump reaches the same WorkflowState instance rather than merely a number. They should also cover inserting a screen with its own jump, duplicating and then changing the copy's Playlist and Options, refusing a second Decorate, and out-of-range indexes leaving the ids alone. The last case is the Share screen that jumped back to the removed Decorate: it must no longer target itself, and as a final screen it must end the workflow.

@@ -11,6 +11,13 @@
     public int Copies { get; set; } = 1;
     public int PriceCents { get; set; } = 0;
     public bool AllowRetake { get; set; } = false;
+
+    /// <summary>The same options for a duplicated screen, as a separate block so that a
+    /// later change to one screen leaves the other alone.</summary>
+    public FeatureOptions ForDuplicate() => new()
+    {
+        Copies = Copies, PriceCents = PriceCents, AllowRetake = AllowRetake,
+    };
 }
 
 /// <summary>
@@ -27,7 +34,9 @@
     public string MediaFolder { get; set; } = "";
     public TriggerType Trigger { get; set; } = TriggerType.Touch;
     public TransitionApi Transition { get; set; } = TransitionApi.GoToNext;
-    /// <summary>Screen to jump to when Transition is GoToState.</summary>
+    /// <summary>Screen to jump to when Transition is GoToState: its id, which Normalize makes
+    /// equal to its index. The workflow's step methods renumber it when screens are
+    /// inserted, removed or moved.</summary>
     public int GotoStateId { get; set; } = -1;
     public int TimeoutMs { get; set; } = -1; // -1 = none
     /// <summary>Sound played when this state is entered (optional).</summary>
@@ -47,6 +56,19 @@
         set => TimeoutMs = (int)Math.Round(value * 1000);
     }
 
+    /// <summary>A second screen with the same settings, but a playlist and an option block
+    /// of its own. The id is left for the workflow to assign.</summary>
+    public WorkflowState ForDuplicate() => new()
+    {
+        // The name stays as it is, because guests can see it on the booth.
+        Name = Name, Feature = Feature,
+        BackgroundPath = BackgroundPath, MediaFolder = MediaFolder, AudioPath = AudioPath,
+        Trigger = Trigger, TimeoutMs = TimeoutMs,
+        Transition = Transition, GotoStateId = GotoStateId,
+        Playlist = new List<string>(Playlist),
+        Options = Options.ForDuplicate(),
+    };
+
     /// <summary>The picture this visit of this screen shows: session 2 has the second
     /// item of the playlist, session 3 the third, and so on round again. With an empty
     /// playlist every session shows <see cref="BackgroundPath"/>.</summary>
@@ -61,6 +83,8 @@
 
 public class Workflow
 {
+    /// <summary>The screens in order. InsertStep, RemoveStep, MoveStep and DuplicateStep keep
+    /// every GoTo on its screen; a direct change to this list does not.</summary>
     public ObservableCollection<WorkflowState> States { get; set; } = new();
     /// <summary>How many photos the result holds (1 single, 4 multi/strip).</summary>
     public int ShotCount { get; set; } = 1;
@@ -75,6 +99,18 @@
         for (var i = 0; i < States.Count; i++)
             if (States[i].Id == id) return i;
         return null;
+    }
+
+    /// <summary>The indexes of the other screens that jump to the one at
+    /// <paramref name="index"/>, so an editor can tell what its removal reroutes.</summary>
+    public List<int> JumpsInto(int index)
+    {
+        var jumps = new List<int>();
+        for (var i = 0; i < States.Count; i++)
+            if (i != index && States[i].Transition == TransitionApi.GoToState
+                && IndexOfId(States[i].GotoStateId) == index)
+                jumps.Add(i);
+        return jumps;
     }
 
     /// <summary>The state a session moves to after the one at index <paramref name="from"/>.</summary>
@@ -109,8 +145,9 @@
     {
         for (var i = 0; i < States.Count; i++)
         {
-            // Ids are rewritten to positions, so GotoStateId values are indexes after this and
-            // must be shifted whenever screens move.
+            // Ids are rewritten to positions, so GotoStateId values are indexes after this. They
+            // are not renumbered here: InsertStep, RemoveStep and MoveStep do that, because only
+            // they know which screen went where.
             States[i].Id = i;
             // The last screen ends the workflow; the others go on to the next one.
             if (States[i].Transition != TransitionApi.GoToState)
@@ -118,32 +155,101 @@
         }
     }
 
+    /// <summary>Puts a screen at <paramref name="index"/>; the number of screens as index puts
+    /// it at the end. Every GoTo stays on its screen. A GotoStateId on the new screen itself
+    /// is read in the numbering from before the insertion. Returns false and changes nothing
+    /// when the index is out of range, the screen is already in the workflow, or it would be
+    /// a second Decorate screen.</summary>
+    public bool InsertStep(int index, WorkflowState step)
+    {
+        if (index < 0 || index > States.Count || States.Contains(step)) return false;
+        // RemoveDecorateStep takes out a single screen, so a second one would stay behind.
+        if (step.Feature == FeatureType.Signature && States.Any(s => s.Feature == FeatureType.Signature))
+            return false;
+        // The first Normalize makes ids equal indexes, so the insertion index can be compared with
+        // GotoStateId.
+        Normalize();
+        // GoTo targets at or after the insertion point move one screen later.
+        ShiftJumps(States.Append(step), id => id >= index ? id + 1 : id);
+        States.Insert(index, step);
+        // The second Normalize renumbers the ids and makes the new last screen EndWorkflow.
+        Normalize();
+        return true;
+    }
+
+    /// <summary>Removes the screen at <paramref name="index"/>. A GoTo to it goes to the screen
+    /// that followed it; every other GoTo stays on its screen. Returns false and changes
+    /// nothing when there is no such screen.</summary>
+    public bool RemoveStep(int index)
+    {
+        if (ByIndex(index) == null) return false;
+        Normalize();
+        // The following screen takes over the index. If it is the one jumping to the removed
+        // screen, it would now jump to itself, so it gets the default transition instead.
+        var after = ByIndex(index + 1);
+        if (after != null && after.Transition == TransitionApi.GoToState && after.GotoStateId == index)
+        {
+            after.Transition = TransitionApi.GoToNext;
+            after.GotoStateId = -1;
+        }
+        States.RemoveAt(index);
+        ShiftJumps(States, id => id > index ? id - 1 : id);
+        Normalize();
+        return true;
+    }
+
+    /// <summary>Moves the screen at <paramref name="from"/> so that it ends up at index
+    /// <paramref name="to"/>. Every GoTo stays on its screen. Returns false and changes
+    /// nothing when either index is out of range or both are the same.</summary>
+    public bool MoveStep(int from, int to)
+    {
+        if (from == to || ByIndex(from) == null || ByIndex(to) == null) return false;
+        Normalize();
+        States.Move(from, to);
+        // The screens between the two places close the gap; those outside keep their index.
+        ShiftJumps(States, id =>
+        {
+            if (id == from) return to;
+            if (id > from && id <= to) return id - 1;
+            if (id < from && id >= to) return id + 1;
+            return id;
+        });
+        Normalize();
+        return true;
+    }
+
+    /// <summary>Puts a copy of the screen at <paramref name="index"/> right after it. Jumps to
+    /// the screen stay on the first of the two. Returns false and changes nothing when
+    /// there is no such screen or it is the Decorate screen.</summary>
+    public bool DuplicateStep(int index)
+    {
+        var step = ByIndex(index);
+        return step != null && InsertStep(index + 1, step.ForDuplicate());
+    }
+
+    // Renumbers the targets of the GoTo screens; the other screens keep the value they hold.
+    private static void ShiftJumps(IEnumerable<WorkflowState> steps, Func<int, int> newIndex)
+    {
+        foreach (var state in steps)
+            if (state.Transition == TransitionApi.GoToState) state.GotoStateId = newIndex(state.GotoStateId);
+    }
+
     /// <summary>Inserts the Decorate screen before Share, or before the End screen when no
     /// Share screen exists, else at the end. A workflow already containing decorate is left unchanged.</summary>
     public bool AddDecorateStep()
     {
         // Decorate is the Signature feature; a second one is never added.
         if (States.Any(s => s.Feature == FeatureType.Signature)) return false;
-        // The first Normalize makes ids equal indexes, so the insertion index can be compared with
-        // GotoStateId.
-        Normalize();
         var index = States.ToList().FindIndex(s => s.Feature == FeatureType.ShareMenu);
         // Placing it before Share keeps Decorate ahead of the result screen. Failing both
         // searches, it goes at the end.
         if (index < 0) index = States.ToList().FindIndex(s => s.Feature == FeatureType.End);
         if (index < 0) index = States.Count;
-        // GoTo targets at or after the insertion point move one screen later.
-        foreach (var state in States)
-            if (state.Transition == TransitionApi.GoToState && state.GotoStateId >= index) state.GotoStateId++;
-
-        States.Insert(index, new WorkflowState
+        return InsertStep(index, new WorkflowState
         {
             Name = "Decorate", Feature = FeatureType.Signature,
             Trigger = TriggerType.Touch, TimeoutMs = -1,
         });
-        // The second Normalize renumbers the ids and makes the new last screen EndWorkflow.
-        Normalize();
-        return true;
     }
 
     /// <summary>Removes the Decorate screen and updates GoTo targets and defaults.</summary>
@@ -151,12 +257,8 @@
     {
         Normalize();
         var index = States.ToList().FindIndex(s => s.Feature == FeatureType.Signature);
-        if (index < 0) return false;
-        States.RemoveAt(index);
-        foreach (var state in States)
-            if (state.Transition == TransitionApi.GoToState && state.GotoStateId > index) state.GotoStateId--;
-        Normalize();
-        return true;
+        // Without a Decorate screen the index is -1, which RemoveStep answers with false.
+        return RemoveStep(index);
     }
 
     /// <summary>The opening selection flow, pre-filled with a default attract
